When a wallet record's type is not recharge, transfer or cash withdrawal, a reused row keeps the title and time of whichever record it displayed before, and clicking it still opens the detail page with the unrecognised record. In a money history that is misleading. Such a row should carry a neutral "unknown record" title with no time, and clicking it should do nothing. Rows of the three known types must behave as they do today.

InitData hides all three panels, stores the record in dealInfo and then picks one of three branches by type: RECHARGE, TRANSFER or CASHMONEY. There is no final branch. A record of any other type leaves the panels hidden, as the comment there admits, but nothing in InitData touches titleText or timeText on that path. Because cells are reused, those two texts still hold what the previous record put there. The row therefore looks like a real entry with its status or amount missing, and a user reading their wallet history has no way to tell that the title belongs to something else.

The click has a related problem. OnClickShowDetail passes dealInfo to UITransactionDetail without any condition, and dealInfo is already the unrecognised record by then. The row can show one record's title and open a page for another. How that page copes with a type it does not know still has to be checked, but it probably distinguishes the same three types, so I prefer not to send it there. An unknown type is most likely to appear when the server starts sending a kind of record this client predates.

I could simply blank both texts at the top of InitData, but an empty row that still reacts to clicks looks like a rendering fault. A final else that calls a small InitUnknownCell fits the one-initialiser-per-type pattern already used here: it writes "未知记录" as the title, empties the time and marks the cell as unsupported. For the click I use a private flag and an early return. Turning off the button's interactable state would also work, but it may change how the row is tinted, which nobody needs. The flag defaults to false, so a click on a cell that InitData has never filled goes through exactly as it does now.

Take a cell that still carries the title "A" and the time "2024-01-01 10:00:00", and give it a record of a fourth type. Under the present lines it keeps showing "A" and that time with no panel, and a click opens UITransactionDetail with the new record. Under the new lines it shows "未知记录" with an empty time, and a click returns before the page manager is reached. If the same cell is then given a TRANSFER record, InitTransferCell runs as before and the click opens the page with that record.

That last step is the one most easily broken: the flag has to be reset on every InitData call, otherwise one unknown record would leave the reused cell dead to clicks. I reset it next to the dealInfo assignment, before any branch. A test should pin down the sequence known, unknown, known on a single cell, checking title, time and whether the page opens at each step. The comments on the click handler and in the header also need to mention the unknown case, since they describe clicking and hiding without it, and the one on InitData, which already says the panels stay hidden, needs to mention the title.

@@ -2,7 +2,8 @@
  * Renders one wallet record row in the infinite list and opens its detail page when clicked.
  * OnRenderer casts the cell's bound data to DealRecordInfo, and InitData hides all three type
  * panels before showing the one for the record's type and filling the shared title and time texts.
- * The clicked record is passed as data to the UITransactionDetail page.
+ * The clicked record is passed as data to the UITransactionDetail page. A record of any other type
+ * gets a placeholder title and does not open the page.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -28,14 +29,22 @@
     public void Awake()
     {
         // The handler reads dealInfo at click time, so a reused cell opens the record it last
-        // rendered.
+        // rendered, or nothing when that record's type is not supported.
         transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             OnClickShowDetail();
         });
     }
+
+    // True while the cell holds a record whose type is none of the three known ones.
+    private bool isUnsupportedType = false;
+
     void OnClickShowDetail()
     {
+        if (isUnsupportedType)
+        {
+            return;
+        }
         TTUIPageManager.GetInstance().ShowPageByNameAndData("UITransactionDetail", dealInfo);
     }
 
@@ -100,9 +109,10 @@
     public void InitData(DealRecordInfo info)
     {
         // Every panel is hidden first because cells are reused for records of different types; a
-        // type matching none of the three leaves all panels hidden.
+        // type matching none of the three leaves all panels hidden and gets a placeholder title.
         HideAllObj();
         dealInfo = info;
+        isUnsupportedType = false;
         if (dealInfo.type == BankRecordType.RECHARGE)
         {
             InitRechargeCell(dealInfo.rechargeData);
@@ -115,6 +125,20 @@
         {
             InitCashRecordCell(dealInfo.cashData);
         }
+        else
+        {
+            InitUnknownCell();
+        }
+    }
+    /// <summary>
+    /// 初始化未知类型记录cell
+    /// </summary>
+    private void InitUnknownCell()
+    {
+        // Overwrites the texts left by the record this cell showed before.
+        isUnsupportedType = true;
+        titleText.text = "未知记录";
+        timeText.text = "";
     }
 
     protected override void OnRenderer()
